Each taxpayer and spouse SSN goes into the group-21 output exactly as it was typed. An SSN entered in the common "123-45-6789" form, or with stray spaces, is written with the dashes and spaces still in it. It should come out as nine plain digits, just like an SSN typed without separators. This must hold for every place an SSN is written: the taxpayer's SSN, and the spouse's SSN under filing status 3 and under filing status 2. Values that are not a nine-digit SSN once separators are ignored should still be written unchanged, and the stored values themselves should stay as entered.

Today generateJ writes the taxpayer's SSN as field 13 of group 21 through the string-returning createDataLine overload, passing TaxpayerSSN straight through. The spouse's SSN is written in two places. Under FFilingStatus 3 it is field 15, again through the string overload with AppendLine. Under FFilingStatus 2 it is field 9, through the StringBuilder overload. None of these paths touch the value first. Names, occupations and the email address at least go through truncate, but the SSNs are written exactly as held.

That is a gap in what the class collects. The TaxpayerSSN and SpouseSSN properties are plain strings with no setter logic, so whatever the interview form hands over is kept verbatim. People very often type an SSN as "123-45-6789", and sometimes with spaces. Today those separators go straight into the output line. The same person typed without dashes gives "123456789", so one identity produces two different field values depending only on how it was entered. The export is meant to carry identity data, so the SSN fields should be written in one consistent shape: nine digits.

I want to normalize at write time rather than in the property setters. The class derives from XMLBean, and its public properties are very probably what gets saved and reloaded. Rewriting the value in the setter would change what is stored, and it would also change what the getter returns to any other code that reads it. Keeping the properties exactly as they are and only shaping the value inside generateJ leaves stored data and every other reader untouched. Only the group-21 lines change.

The shaping belongs in one private static helper that all three SSN writes call, so the three places cannot drift apart. I call it formatSSN, in the file's lower-camel style for private helpers next to truncate. It needs nothing but StringBuilder, which the file already imports through System.Text, and Char.IsWhiteSpace from System. No new import is needed.

The rule I settle on is narrow on purpose. The helper walks the characters. It skips hyphens and whitespace. It collects the ASCII digits '0' through '9'. If it meets any other character, it gives up and returns the original string. At the end, if exactly nine digits were collected, it returns them; otherwise it returns the original string. I compare against '0' and '9' directly instead of using Char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass the test and then produce a "nine-digit" SSN that is not ASCII.

Falling back to the original value is the key decision. The task is to tidy well-formed SSNs, not to validate them or drop bad ones. If the input is "12-345-678", which has only eight digits, or something like "N/A", I must not invent a different malformed value or hide the problem by writing nothing. Writing exactly what is written today keeps the behaviour for odd input unchanged. Whatever downstream checks exist will still see the value the user typed.

Null needs its own case. The helper returns null for null input, so createDataLine receives exactly the argument it receives today when an SSN was never set. I am not changing how an unset SSN is handled, whatever createDataLine probably does with a null value. That matters for the spouse paths, because a record under filing status 3 or 2 can easily have no spouse SSN yet.

Concretely, with TaxpayerSSN "123-45-6789", the field-13 line today carries "123-45-6789", and afterwards it carries "123456789". With SpouseSSN " 987 65 4321 " under FFilingStatus 3, field 15 today carries the string with its spaces, and afterwards it carries "987654321". With SpouseSSN "987654321", both before and after give "987654321", because the helper collects nine digits and returns an identical string. With "12-345-678", both before and after give "12-345-678".

An alternative the code itself suggests is to route the SSNs through truncate, as the other strings are, perhaps with a limit of 9. That would be wrong. "123-45-6789" truncated to 9 characters becomes "123-45-67", which silently loses digits and is worse than today. Truncation controls length, not shape. The SSN fields need the separators removed, not the tail cut off.

Another option is to reuse something in TWIValidate, since the file already calls isValidDate and isValidEmailAddress there. I do not know of an SSN routine in that class that returns a cleaned value, and a validator only answers yes or no anyway. What I need here is a transformation, and it is small enough to live next to the code that writes the fields.

The filing-status-2 block has a comment saying the spouse name and SSN use fields 27, 144 and 9 and that none of them is truncated. That stays true, because the SSN is still not truncated. But the comment would now be incomplete about the SSN, so I extend it to say that the SSN goes through the same separator removal as in the other blocks. The class header comment describes which strings are altered before writing. I add a sentence there too, and a short summary on the SSN fields, so a reader of the properties knows the stored value is not what appears in the output.

Nothing else in generateJ moves. The order of lines stays the same, and so do the field numbers, the overload used for each line, and the filing-status branches. Filing status 5 still writes only the year of death, and codes other than 3, 2 and 5 still write no spouse data. I only wrap the value argument in the three SSN calls. In the existing export tests, the joint case builds a PersonalInfo with SpouseSSN "987654321", which is already nine digits, so it still gets the same field value. The other test constructs a PersonalInfo with an object initializer; if it uses an undashed SSN, its output is also unchanged.

A test should pin down several things. A dashed taxpayer SSN yields "123456789" in field 13. A spaced spouse SSN yields nine digits in field 15 under status 3 and in field 9 under status 2. A plain nine-digit SSN is unchanged. An eight-digit dashed value and a value with letters are written exactly as entered. An unset spouse SSN behaves as it does today. I would also check that reading TaxpayerSSN after generateJ still returns the dashed string, to confirm the stored value is left alone.

@@ -4,7 +4,9 @@
  * written first. FFilingStatus then chooses the spouse output: 3 writes the spouse's full set, 2
  * writes name, SSN and two flags to other field numbers, and 5 writes only a year of death. Date
  * fields still at their default value are skipped through TWIValidate.isValidDate, and several
- * strings go through truncate before writing.
+ * strings go through truncate before writing. Every SSN written (taxpayer, and spouse under codes
+ * 3 and 2) goes through formatSSN, which drops hyphens and whitespace when what remains is exactly
+ * nine ASCII digits and otherwise leaves the value as entered.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         private string spouseMI;
         private string taxpayerLastName;
         private string spouseLastName;
+        /// <summary>
+        /// Kept exactly as entered; only the value written by generateJ has hyphens and
+        /// whitespace removed, and only when nine digits remain.
+        /// </summary>
         private string taxpayerSSN;
         private string spouseSSN;
         /// <summary>
@@ -169,7 +175,7 @@
         {
             // The first line comes from the string-returning createDataLine overload and is
             // appended with AppendLine; no group-21 declaration line is appended in this method.
-            jText.AppendLine(createDataLine(21, 1, 13, 0, 0, TaxpayerSSN));
+            jText.AppendLine(createDataLine(21, 1, 13, 0, 0, formatSSN(TaxpayerSSN)));
             // truncate gets 16 here, 22 for the last name and occupation, 40 for the email and 20
             // for a differing spouse last name; MI and SpouseMI are passed as they are.
             createDataLine(jText, 21, 1, 10, 0, 0, truncate(TaxpayerFirstName,16));
@@ -196,7 +202,7 @@
             if (FFilingStatus == 3)
             {
 
-                jText.AppendLine(createDataLine(21, 1, 15, 0, 0, SpouseSSN));
+                jText.AppendLine(createDataLine(21, 1, 15, 0, 0, formatSSN(SpouseSSN)));
                 createDataLine(jText, 21, 1, 14, 0, 0, truncate(SpouseFirstName,16) );
                 createDataLine(jText, 21, 1, 100, 0, 0, SpouseMI);
                 // The comparison is case-sensitive, so a spouse name "AB" against a taxpayer name
@@ -218,10 +224,11 @@
             else if (FFilingStatus == 2)
             {
                 // Under code 2 the spouse name and SSN use field numbers 27, 144 and 9 instead of
-                // those in the code-3 block, and none of them is truncated.
+                // those in the code-3 block, and none of them is truncated. The SSN still goes
+                // through formatSSN, as in the other blocks.
                 createDataLine(jText, 21, 1, 27, 0, 0, SpouseFirstName );
                 createDataLine(jText, 21, 1, 144, 0, 0, SpouseLastName);
-                createDataLine(jText, 21, 1, 9, 0, 0, SpouseSSN);
+                createDataLine(jText, 21, 1, 9, 0, 0, formatSSN(SpouseSSN));
                 createDataLine(jText, 21, 1, 28, 0, 0, BoolToString("12", SpouseLiveWithYou)); // 1 is for NO and 2 is for YES
                 createDataLine(jText, 21, 1, 7, 0, 0, BoolToString("12", LiveTogether)); // 1 is for NO and 2 is for YES
 
@@ -233,5 +240,36 @@
                 createDataLine(jText, 21, 1, 30, 0, 0, YearSpouseDeath.ToString());
             }
         }
+        /// <summary>
+        /// Returns the SSN as nine plain digits when the value consists only of ASCII digits,
+        /// hyphens and whitespace and holds exactly nine digits, so "123-45-6789" and
+        /// " 123 45 6789 " both give "123456789". Any other value, including null, is returned
+        /// unchanged so that it is written exactly as it was entered.
+        /// </summary>
+        private static string formatSSN(string ssn)
+        {
+            if (ssn == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(ssn.Length);
+            foreach (char c in ssn)
+            {
+                if (c == '-' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return ssn;
+                }
+                digits.Append(c);
+            }
+            if (digits.Length != 9)
+            {
+                return ssn;
+            }
+            return digits.ToString();
+        }
     }
 }
